The level-up test only dismisses a big win popup if it shows before the XP bar's level-up count. A big win that opens after the count has started stays up, can hold back the slot-unlocked popup and leave the test waiting. Big wins should be continued whenever they appear.

After the 25 coin spin, the test waits until either the LevelUp object under SlotDashboard/XpBar is active or a BigWinPopup exists. It checks once for the popup and taps its ContinueButton, then waits for LevelUp again. That single check is the weakness. A winning spin and a level-up can happen together. If LevelUp turns active first, the check finds no popup and goes on. A BigWinPopup that opens a few frames later is never continued. The later wait for SlotUnlockedPopup, with an icon under its Logo, then probably never ends, because the popup manager most likely queues the unlocked popup behind the open big win. So whether the test passes depends on which of the two shows first, and that depends on the random spin result.

I want one waiting routine that continues a big win popup whenever one shows, and I want both waits after the spin to use it: the wait for the level-up count and the wait for the slot-unlocked popup. Wrapping TickUntil keeps the existing condition helpers and the frame stepping as they are. A second one-off check before the unlocked-popup wait would still miss a popup that opens between two checks, so I prefer the wrapper.

Tapping inside the condition needs care. A closing popup may still be live for a frame or two, and tapping its button again could misbehave. So each wait remembers the popup instance it last tapped and does not tap that same instance twice in a row. A spin with no win behaves as before: no popup shows, nothing is tapped, and the wait ends on the condition alone.

Two orders show the difference. If the big win shows first, the old code taps it and passes, and the new code taps it once as well. If LevelUp shows first and the big win follows, the old code leaves the popup open and stalls waiting for SlotUnlockedPopup. The new code taps ContinueButton when the popup appears and then reaches the unlocked popup. All the existing asserts on level 3, the "+300 Coins Rewarded!" text, the 30000 credits, the Clue_1x2 icon and the play button stay exactly as they are.

@@ -26,6 +26,25 @@
 			return Live(path).GetComponent<Text>().text;
 		}
 
+		/// <summary>
+		/// Ticks until the condition holds, continuing each big win popup a spin opens on the way,
+		/// whether it shows before the level-up count or after it has started.
+		/// </summary>
+		private void TickPastBigWins(System.Func<bool> done)
+		{
+			GameObject tapped = null;
+			TickUntil(() =>
+			{
+				GameObject bigWin = Live("BigWinPopup");
+				if (bigWin != null && bigWin != tapped)
+				{
+					tapped = bigWin;
+					Tap("BigWinPopup/ContinueButton");
+				}
+				return done();
+			});
+		}
+
 		[Fact]
 		public void ASpinReachingCluesLevel_CountsTheXpBarUpToIt_AndOpensTheSlotUnlockedPopup()
 		{
@@ -41,17 +60,16 @@
 			Assert.False(Live("SlotDashboard/XpBar/LevelUp").activeSelf);
 
 			// The 25 coin spin makes level 3, which opens Clue: the bar fills, wraps and counts the level up.
+			// A big win from the same spin is continued whenever it shows, before or after the count.
 			TapSpin();
-			TickUntil(() => Live("SlotDashboard/XpBar/LevelUp").activeSelf || Live("BigWinPopup") != null);
-			if (Live("BigWinPopup") != null) Tap("BigWinPopup/ContinueButton");
-			TickUntil(() => Live("SlotDashboard/XpBar/LevelUp").activeSelf);
+			TickPastBigWins(() => Live("SlotDashboard/XpBar/LevelUp").activeSelf);
 			PlayerLoop.Tick(1f / 60f);
 			Assert.Equal("3", Text("SlotDashboard/XpBar/Level"));
 			Assert.Equal("3", Text("SlotDashboard/XpBar/LevelUp/Level"));
 			Assert.Equal("+300 Coins Rewarded!", Text("SlotDashboard/XpBar/LevelUp/Coins"));
 			Assert.Equal(30000, Client.LevelUp.Credits);
 
-			TickUntil(() => Live("SlotUnlockedPopup") != null && Live("SlotUnlockedPopup/Logo").transform.childCount > 0);
+			TickPastBigWins(() => Live("SlotUnlockedPopup") != null && Live("SlotUnlockedPopup/Logo").transform.childCount > 0);
 			Assert.Equal(2, Client.HSPlayer.lastUnlockedSlotData.Id);
 			Assert.Equal("Clue_1x2", Live("SlotUnlockedPopup/Icon").transform.GetChild(0).name);
 			Assert.Equal("Play Slot!", Text("SlotUnlockedPopup/PlayButton/Label"));
